The order search window is meant to preselect the factory or clinic filter when a lookup finds exactly one match, but this is unreliable. At startup the lookups run before the default filter values are set, so a lone factory or clinic is probably reset to "0" straight away. The factory lookup sets its id without notifying the view, so the drop-down and the id sent with a search can disagree. Both lookups also reselect from the old list when the server rejects the reply. The factory and clinic lookups should behave identically and reliably.

The view model backs the order search window and holds two lookups that fill combo boxes: GetFactory and GetClinic. Both post to "/pc/user/getUserList" with the same five fields and differ in the type value ("2" for factories, "0" for clinics), in the text put in front of an exception message, and in whether the chosen id is written through the property or its backing field. Both then try to preselect: with exactly one entry they take its id, and any other count gives "0". The two copies have drifted apart, and the preselection that both are supposed to provide does not hold up in three cases.

The first case is startup. The constructor passes the five loaders to FunctionHelp.InvokeAsyncMethod before it sets the defaults. Its own comment says the loader bodies contain no await and run to completion once invoked, so InvokeAsyncMethod probably runs them immediately. In that case GetFactory and GetClinic finish first, and the constructor then sets ClinicId and FactoryId to "0", discarding whatever the lookups chose. Suppose the factory list returns a single entry with id "17". GetFactory writes "17" into factoryId, and a few lines later this.FactoryId = "0" overwrites it. The first MultiSearch sends fid "0", and the lone factory is never selected.

The second case is notification. GetFactory writes the backing field factoryId directly, and the comment there admits that a bound control is not told. GetClinic goes through the ClinicId property. The window resets the filter with myvm.FactoryId = "0" and then calls myvm.GetFactory(txtV). If that search finds one factory, the model holds its id while the combo box still shows the "0" state. MultiSearch sends FactoryId as "fid", so the search filters on a factory the user cannot see is selected.

The third case is the placement of the preselection block. In both methods it sits inside if (result != null) but outside the CheckOnLine test, and comments in both methods point this out. When the server rejects the reply, the block looks at Factorys or Clinics as they were before the request. Take the window's keyword flow: Factorys still holds one factory "17" from an earlier search, the window sets FactoryId to "0", and the new lookup comes back rejected. The current code quietly writes "17" into factoryId without telling the view. That is the mismatch from the second case, caused by a reply that carried no data.

I want one routine that makes the user-list request and hands the decoded AuditInfo[] to a callback. GetFactory and GetClinic each become a short call that supplies the type, the failure text and what to do with the list. Both callbacks store the list first and then set the id through the property, in the order GetClinic already uses, so the combo box has its items before the selected value changes. The callback runs at the point where the old code assigned Factorys or Clinics, inside the CheckOnLine branch and inside the try. A rejected reply or an exception therefore leaves both the list and the id as they were. Any exception raised while storing the list or id is still caught and turned into the same error Result as before.

One alternative is to leave the two methods apart and just fix each one: use the property in GetFactory and move both preselection blocks into the CheckOnLine branch. That fixes today's behaviour but keeps two copies that differ only in a digit and a message, and they have already drifted once. A wider alternative would also fold in GetDesigner, GetCategory and MultiSearch. They decode different types and some have other needs, such as MultiSearch returning a total and GetCategory adding a placeholder entry. They are not part of the preselection problem, so I leave them alone.

The startup order is fixed by moving the five InvokeAsyncMethod calls below the defaults and the two ComboList collections, just before the commands are created. Nothing in the default block depends on a loader having run. The loaders only set their own lists, ErrMsg and, after this work, FactoryId and ClinicId, so running them after the defaults cannot undo any default that matters. If InvokeAsyncMethod defers execution rather than running the loader at once, the new order is still correct, because the defaults are then certainly in place before any lookup finishes. The constructor comment that calls the defaults "the first filter values sent by MultiSearch" is no longer exactly true, since a lookup may now replace "0" with a real id. I reword it to say so.

Error handling stays as it is in both lookups. ErrMsg is cleared at the start. The server's message is copied in when result.code is 0. The exception path still builds Result.Error with "获取加工厂失败！" or "获取诊所失败！" followed by the exception message, and that prefix is now passed as an argument. A null result still reaches result.code after the try, just as it does in both current methods. That behaviour is outside this task, and I keep the shared routine faithful to it. A null keyword is still sent as an empty string, now checked once in the shared routine.

The public surface does not change. GetFactory(string) and GetClinic(string) keep their signatures, GetFactoryAsync and GetClinicAsync still call them with string.Empty, and FactoryId and ClinicId keep their names. The window's pattern of setting the id to "0" and then calling the lookup compiles as before. When a list arrives it ends with the same id as today, except that a factory change now raises a notification. The differences a caller would notice are exactly the ones wanted: FactoryId raises PropertyChanged when a lookup sets it, a rejected or failed lookup leaves both id and list unchanged instead of reselecting from the old list, and at startup a lone factory or clinic survives construction.

For the shared routine I use an Action<AuditInfo[]> callback rather than returning the array. A returned null cannot tell "no list arrived" apart from "the server sent a null list". The current code treats the second case as a real answer: Factorys becomes null and the id resets to "0". With the callback, the routine can keep that meaning, so a null list still clears the selection. Action comes from System, which the file already imports, so no new using is needed.

I also add short doc comments to ClinicId and FactoryId. They say which search field each one is sent as ("uid" and "fid" in MultiSearch's parallel arrays) and that the lookups may set them. The doc comments on GetFactory and GetClinic are rewritten, because "Here the id is set through the ClinicId property" would now wrongly suggest that GetFactory does otherwise.

Edge cases to check: an empty array gives "0", the same as today. Two or more entries give "0". A null array from a successful reply sets the list to null and the id to "0". With exactly one entry, the id is that entry's id. On the keyword path, if the window has already set the id to "0" and the lookup fails, the id stays "0" and ErrMsg carries the message.

A test should pin down four things. Constructing the view model against a server that returns one factory and one clinic leaves FactoryId and ClinicId at their ids, not "0". GetFactory with a single result raises PropertyChanged for FactoryId. A lookup whose reply CheckOnLine rejects leaves a previously set "0" and the old Factorys untouched. A thrown request still puts the "获取加工厂失败！" or "获取诊所失败！" text into ErrMsg.

@@ -32,15 +32,10 @@
         string toothes="";
         public OrderSViewModel()
         {
-            // Each loader is handed to FunctionHelp.InvokeAsyncMethod. The loader bodies contain
-            // no await, so each one runs to completion inside its own call once it is invoked.
-            FunctionHelp.InvokeAsyncMethod<String>(GetFactoryAsync);
-            FunctionHelp.InvokeAsyncMethod<String>(GetClinicAsync);
-            FunctionHelp.InvokeAsyncMethod<String>(GetDesignerAsync);
-            FunctionHelp.InvokeAsyncMethod<String>(GetStatus);
-            FunctionHelp.InvokeAsyncMethod<String>(GetCategory);
-            // These defaults are the first filter values sent by MultiSearch. The "0" ids line up
-            // with the "0" placeholder entries that GetCategory and GetStatus add to their lists.
+            // These defaults are set before any loader starts. They are the first filter values
+            // sent by MultiSearch unless a loader then preselects a sole factory or clinic. The
+            // "0" ids line up with the "0" placeholder entries that GetCategory and GetStatus add
+            // to their lists.
             this.PageSize = 12;
             this.PageCur = 1;
             this.ClinicId = "0";
@@ -73,6 +68,16 @@
                 new ComboList { value="1",label="全流程"},new ComboList { value = "2", label = "仅设计"},new ComboList { value = "", label = "全部" }
             };
 
+            // Each loader is handed to FunctionHelp.InvokeAsyncMethod. The loader bodies contain
+            // no await, so each one runs to completion inside its own call once it is invoked.
+            // They start only after the defaults above, so a FactoryId or ClinicId that GetFactory
+            // or GetClinic picks for a single match is not reset to "0" afterwards.
+            FunctionHelp.InvokeAsyncMethod<String>(GetFactoryAsync);
+            FunctionHelp.InvokeAsyncMethod<String>(GetClinicAsync);
+            FunctionHelp.InvokeAsyncMethod<String>(GetDesignerAsync);
+            FunctionHelp.InvokeAsyncMethod<String>(GetStatus);
+            FunctionHelp.InvokeAsyncMethod<String>(GetCategory);
+
             this.MyCmd = new DelegateCommand<object>(OnCmd);
             this.MyEscape = new DelegateCommand<object>(this.OnEscape);
 
@@ -197,6 +202,10 @@
         public ObservableCollection<ComboList> TypeS { get; set; }
 
         private string clinicId;
+        /// <summary>
+        /// Sent as the "uid" field of the order search. GetClinic sets it to the only clinic a
+        /// lookup returns, or to "0" for any other count.
+        /// </summary>
         public string ClinicId
         {
             get { return clinicId; }
@@ -210,6 +219,10 @@
         }
 
         private string factoryId;
+        /// <summary>
+        /// Sent as the "fid" field of the order search. GetFactory sets it to the only factory a
+        /// lookup returns, or to "0" for any other count.
+        /// </summary>
         public string FactoryId
         {
             get { return factoryId; }
@@ -357,59 +370,18 @@
         }
         /// <summary>
         /// Asks the user list endpoint for type "2" entries, first page of 20, and fills Factorys.
-        /// A null keyword is sent as an empty string.
+        /// A null keyword is sent as an empty string. If exactly one factory comes back it is
+        /// preselected; otherwise FactoryId resets to "0". Both go through the FactoryId property,
+        /// so a bound control follows. A reply that CheckOnLine rejects, or a request that throws
+        /// before a list arrives, leaves Factorys and FactoryId as they were.
         /// </summary>
         public void GetFactory(string keywords)
         {
-            if (keywords == null)
-            {
-                keywords = "";
-            }
-            ErrMsg = "";
-
-            HttpValid.Init();
-            string PX_API = "/pc/user/getUserList";
-            string[] p = { "type", "keywords", "page", "size", "key_type" };
-            string[] v = { "2", keywords, "1", "20", "2" };
-            string postData = FunctionHelp.f_get_postbody(p, v);
-            int timeout = 30;
-
-            Result result = null;
-            try
-            {
-                result = HttpValid.HttpPost(PX_API, LoginInfo.CurrentUser.post_token, postData, timeout);
-                if (result != null)
-                {
-                    if (FunctionHelp.CheckOnLine(result.code) == true)
-                    {
-                        string str = Newtonsoft.Json.JsonConvert.SerializeObject(result.data);
-                        var pageData = Newtonsoft.Json.JsonConvert.DeserializeObject<PageList>(str);
-                        str = Newtonsoft.Json.JsonConvert.SerializeObject(pageData.data);
-                        this.Factorys = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditInfo[]>(str);
-                    }
-                    // If exactly one factory comes back, it is preselected; otherwise the
-                    // selection resets to "0". This check runs even when CheckOnLine rejected the
-                    // reply, in which case it looks at whatever Factorys already held.
-                    if (this.Factorys != null && this.Factorys.Length == 1)
-                    {
-                        // These assignments write the backing field, so a bound control is not
-                        // told that FactoryId changed.
-                        factoryId = factorys[0].id;
-                    }
-                    else
-                    {
-                        this.factoryId = "0";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result = Result.Error("获取加工厂失败！" + ex.Message);
-            }
-            if (result.code == 0)
-            {//表示有误
-                this.ErrMsg = result.msg;
-            }
+            GetUserList("2", keywords, "获取加工厂失败！", list =>
+            {
+                this.Factorys = list;
+                this.FactoryId = list != null && list.Length == 1 ? list[0].id : "0";
+            });
         }
 
         #endregion
@@ -532,10 +504,32 @@
             return "";
         }
         /// <summary>
-        /// Same request as GetFactory but with type "0", filling Clinics. Here the id is set
-        /// through the ClinicId property, so bound controls are notified.
+        /// Same request as GetFactory but with type "0", filling Clinics. A single returned clinic
+        /// is preselected through the ClinicId property and any other count resets it to "0". A
+        /// rejected reply or a failed request leaves Clinics and ClinicId as they were.
         /// </summary>
         public void GetClinic(string keywords)
+        {
+            GetUserList("0", keywords, "获取诊所失败！", list =>
+            {
+                this.Clinics = list;
+                this.ClinicId = list != null && list.Length == 1 ? list[0].id : "0";
+            });
+        }
+
+
+
+        #endregion
+
+        #region 获取用户列表
+        /// <summary>
+        /// Shared by GetFactory and GetClinic. Posts a user list request of the given type, first
+        /// page of 20, and hands the returned entries to onList. A null keyword is sent as an
+        /// empty string. onList runs only when CheckOnLine accepts the reply, so a rejected reply
+        /// or an exception never touches the current list or selection. ErrMsg is cleared first
+        /// and receives the server's message, or failMsg followed by the exception's message.
+        /// </summary>
+        private void GetUserList(string type, string keywords, string failMsg, Action<AuditInfo[]> onList)
         {
             if (keywords == null)
             {
@@ -546,7 +540,7 @@
             HttpValid.Init();
             string PX_API = "/pc/user/getUserList";
             string[] p = { "type", "keywords", "page", "size", "key_type" };
-            string[] v = { "0", keywords, "1", "20", "2" };
+            string[] v = { type, keywords, "1", "20", "2" };
             string postData = FunctionHelp.f_get_postbody(p, v);
             int timeout = 30;
             Result result = null;
@@ -560,33 +554,19 @@
                         string str = JsonConvert.SerializeObject(result.data);
                         var pageData = JsonConvert.DeserializeObject<PageList>(str);
                         str = JsonConvert.SerializeObject(pageData.data);
-                        this.Clinics = JsonConvert.DeserializeObject<AuditInfo[]>(str);
-                    }
-                    // A single returned clinic is preselected; any other count resets ClinicId to
-                    // "0". As in GetFactory, this check runs whether or not CheckOnLine accepted
-                    // the reply.
-                    if (this.Clinics != null && this.Clinics.Length == 1)
-                    {
-                        ClinicId = Clinics[0].id;
-                    }
-                    else
-                    {
-                        this.ClinicId = "0";
+                        onList(JsonConvert.DeserializeObject<AuditInfo[]>(str));
                     }
                 }
             }
             catch (Exception ex)
             {
-                result = Result.Error("获取诊所失败！" + ex.Message);
+                result = Result.Error(failMsg + ex.Message);
             }
             if (result.code == 0)
             {//表示有误
                 ErrMsg = result.msg;
             }
         }
-
-
-
         #endregion
     }
 }
